The test for a VBlank that waits while interrupts are disabled never turns them off: it starts with SR unset. It also claims a single delivery without proving it. It should cover a real critical section and fail if the same VBlank is delivered twice.

The test builds its context with only A0 and T1, and its comment admits that SR is not set. The waiting state is therefore whatever a fresh context happens to hold, presumably zero, and not something the program did. The usual sequence is that interrupts are on, a critical section begins, a VBlank arrives, and the section ends. Only the last step goes through the syscall here. If entering a critical section failed to hold a VBlank back, this test would still pass.

The second gap is the word "once" in that comment. The check that runs equals 1 comes right after the only ExitCriticalSection, so it shows that the VBlank arrives but not that it is used up. Suppose the runtime forgot to clear its pending state. Today runs goes from 0 to 1 and the test ends green. With another enter and exit afterwards, the stale VBlank would run again, runs would be 2, and the final check for 1 would fail.

I start with SR at 0x401, so both enable bits are set, and enter the critical section through the syscall with A0 at 1. V0 must then be 1, which proves interrupts were on until that point, and SR masked with 0x401 must be 0. With the present setup, the same V0 check would presumably see 0, because nothing was enabled. Simply writing zero into SR would make the starting state explicit, but it would still bypass the syscall that real code uses.

For the second pass I enter again before exiting, because that is how a program reaches another exit, and it sets A0 afresh each time. I do not check SR after the delivery: this handler only counts and returns normally, and whether the saved registers come back on that path is a separate question that still has to be checked. The existing checks for 0 and then 1 stay as they are, and the comment has to change because SR is now set.

@@ -91,10 +91,14 @@
         ZalriVel.Runtime.Bios.Bios.Init(m);
         Interrupts.Reset();
         const uint buffer = 0x80030000;
-        // SR is not set here. The first VBlank is expected to wait, and the syscall below delivers
-        // it once.
-        var c = new CpuContext { A0 = buffer, T1 = 0x19 };
+        // Interrupts start enabled, so it is the critical section entered here that makes the
+        // VBlank wait. Leaving the section delivers it, and only once.
+        var c = new CpuContext { A0 = buffer, T1 = 0x19, SR = 0x401 };
         ZalriVel.Runtime.Bios.Bios.CallB0(c, m);
+        c.A0 = 1;
+        Interrupts.Syscall(c, m);                           // EnterCriticalSection
+        Assert.Equal(1u, c.V0);                            // they were on until now
+        Assert.Equal(0u, c.SR & 0x401);
         int runs = 0;
         Interrupts.Handler = (_, _) => runs++;
         try
@@ -104,6 +108,13 @@
             c.A0 = 2;
             Interrupts.Syscall(c, m);                       // ExitCriticalSection delivers it
             Assert.Equal(1, runs);
+
+            // The VBlank is used up: a second critical section has nothing left to deliver.
+            c.A0 = 1;
+            Interrupts.Syscall(c, m);
+            c.A0 = 2;
+            Interrupts.Syscall(c, m);
+            Assert.Equal(1, runs);
         }
         finally { Interrupts.Handler = null; }
     }
